Clearing the IsDirty flag on Predmet rows is all or nothing today: every row in the table is marked clean, including items that were not part of the work just finished. Let a caller say which items to mark clean and leave the flag on all others, so pending changes are not forgotten. Calling it without naming any items must still clear the whole table.

UpdateKupindoPredmetIsDirty takes no arguments and runs one statement, UPDATE Predmet SET IsDirty = false, with no Where clause. The flag presumably marks items whose changes still have to be sent somewhere, and in that case the caller usually knows exactly which items it has dealt with. It has no way to pass that on. An item that becomes dirty while the work is running, or that was left out of it, is marked clean with the rest, and nothing in the row then says it still needs attention.

I give the method an optional ValletorPredmetKolekcija, with null as the default. CollectionObject calls the method with no arguments and returns its result, so that call still compiles and still runs the same table-wide statement. A separately named method would also work, but it would repeat the connect, execute and disconnect sequence for what is one operation with a narrower scope. Code that goes through CollectionObject will need a matching way to pass the collection before it can benefit; that is a follow-up outside this method.

For a given collection I run one update per item, matched on uid with a parameter. A single statement with a long list of uids would save round trips, but its length would grow with the collection, and one short statement per item is easier to follow. The cost is that a failure halfway leaves the earlier items already clean, since I add no transaction. That seems acceptable: those items were named by the caller, and the remaining ones stay dirty and can be cleared again.

Take three rows with uids A, B and C, all dirty. Today the only possible call leaves all three false. With the new parameter, a collection holding A and B turns those two false and leaves C true, while a call with no argument still turns all three false. An empty collection is not the same as null: the loop has nothing to do, no row changes and the method returns true. That distinction matters, because a caller with nothing to mark clean must not wipe the whole table. An item whose UID is null or blank is skipped, as it identifies no particular row. The reverse risk is a caller passing a null collection by accident, which clears everything, so the parameter comment says so plainly.

There is a limit I accept: if A itself is modified again after the caller loaded it, naming A still clears its flag, because the match is on uid alone. Tests should pin down the A, B and C case, the empty collection leaving every flag untouched, a blank UID being passed over while its neighbours are still cleared, and the argument-free call clearing every row. The summary comment currently promises that every row is cleared, so it has to change along with the signature.

@@ -181,10 +181,13 @@
 
 
 		/// <summary>
-		/// Clear the IsDirty flag on every "Predmet" row in the database.
-		/// </summary>
-		/// <returns>True if no errors occurred.</returns>
-		public bool UpdateKupindoPredmetIsDirty()
+		/// Clear the IsDirty flag on "Predmet" rows in the database,
+		/// either on the given items only or on every row.
+		/// </summary>
+		/// <param name="pi">Items whose flag will be cleared. Items without a UID are skipped,
+		/// and an empty collection changes nothing. If null, the flag is cleared on every row.</param>
+		/// <returns>True if no errors occurred.</returns>
+		public bool UpdateKupindoPredmetIsDirty(ValletorPredmetKolekcija pi = null)
 		{
 
 			DataTable dtbl = new DataTable();
@@ -196,10 +199,28 @@
 
 				Connect();
 
-				valuesString = "";
-				valuesString = valuesString + "UPDATE Predmet SET IsDirty = false; ";
-				OleDbCommand command = new OleDbCommand(valuesString, OleDbConn);
-				command.ExecuteNonQuery();
+				if (pi == null)
+				{
+					valuesString = "UPDATE Predmet SET IsDirty = false; ";
+					OleDbCommand command = new OleDbCommand(valuesString, OleDbConn);
+					command.ExecuteNonQuery();
+				}
+				else
+				{
+					//Clear the flag only on the rows named by the collection.
+
+					valuesString = "UPDATE Predmet SET IsDirty = false WHERE uid = ?";
+
+					foreach (ValletorPredmet di in pi)
+					{
+						if ((di.UID ?? "").Trim() != "")
+						{
+							OleDbCommand command = new OleDbCommand(valuesString, OleDbConn);
+							command.Parameters.AddWithValue("@uid", di.UID);
+							command.ExecuteNonQuery();
+						}
+					}
+				}
 
 				Disconnect();
 				return true;
